On the mario select-table page, the icons on the row and the machines that answer a click are worked out separately and can disagree. A type-3 machine outside the fixed slot list shows an icon that ignores clicks, while a listed machine without an icon can make any click on the panel throw. Two machines configured with the same order also resolve to one bet id, so one is lost. Every type-3 machine with a bet id should get exactly one icon, and exactly those icons should be clickable. Slots sharing an order should appear by ascending slot id.

The page keeps two collections that have to agree. _mario_bet_id decides which icons are laid out, and it comes from a scan of XmlMachineList for slot machine type 3. _all_bet_id decides which icons answer a click, and V_Create fills it from slot 21 and DefSlotID.MARIO2 without looking at the icons at all. Nothing ties the two together, so the page is only correct while the configuration and the fixed slot list happen to describe the same machines.

The mismatch hurts in both directions. If a type-3 machine is missing from MARIO2 and is not slot 21, its icon is drawn but its bet id never reaches _all_bet_id. The click loop then never compares against its button, and the click is still reported as handled, so the player sees a dead icon. If a listed slot resolves to a bet id but is not type 3, the list holds an id with no button, and the click loop indexes _btn_game with it directly.

The second direction is worse than it sounds, because the loop walks the list from the start and evaluates the lookup before it compares anything. An id without a button at position 0 breaks clicks on every icon after it, including perfectly healthy ones. The existing check for -1 only removes slots with no bet id; it says nothing about whether a button exists.

There is a related fault in how the row itself is built. The scan throws away the slot id and stores only its order, then asks getBetIDByOrder to turn each order back into a machine. That round trip works only if orders are unique. With a shared order, both lookups receive the same argument and return the same bet id, so one machine disappears and the other is listed twice. The repeated id then asks for a second button under the same key, which _btn_game probably refuses. The lookup by order may also land on a machine of another type that shares the value; I would check that in cs_xml_data, but the row should not depend on it.

Take slots 5 and 7, both type 3, both with order 2, and bet ids 50 and 70. Today _temp becomes 2, 2, and _mario_bet_id becomes the same id twice, for instance 50, 50. If I keep the slots instead, _temp becomes 5, 7 after sorting, each slot is resolved by its own getBetID call, and the row gets 50, 70. With distinct orders, say slot 5 at order 3 and slot 7 at order 1, the result is 70 and then 50, ascending by order just as the present sort intends.

Now suppose slot 21 resolves to bet id 210 but is not type 3, and MARIO2 contains only slot 5. Today _all_bet_id is 210, 50. A click on the icon for 50 first evaluates _btn_game[210] and throws a missing-key exception, and the icon for 70 has no entry whatever happens. With the clickable list restricted to existing buttons and then completed from the row, 210 is rejected, 50 goes in from MARIO2, and 70 follows from _mario_bet_id. The list is 50, 70 and both icons respond.

For the clickable list, I want one small gate that admits an id only when _btn_game already has it and the list does not. That makes the rule the click loop relies on hold at the point where the list is filled. It also covers unresolved slots: -1 never gets an icon from this row, so it fails the button check without a separate test. The gate depends on the icons existing first, and V_Create already calls initTableMario before it reaches this step.

The obvious alternative is to copy _mario_bet_id straight into _all_bet_id. It is shorter, but it changes the sequence of the list, and positions in that list matter: the click code hands a position to downloadBundle, which probably resolves it through the same list. I prefer to leave slot 21 and the MARIO2 entries at the front in their current relative order and append whatever icons remain. Entries behind a rejected id do move up, but position and list move together.

Another option is to guard the lookups in the click loop with ContainsKey. That stops the exception, but it leaves a dead icon dead and lets a wrong list live on for whatever else reads it. Fixing the list where it is filled deals with both symptoms, so the loop itself needs nothing beyond a remark about why its direct indexing is safe.

For the sort I compare orders first and fall back to the slot id when they are equal. List.Sort is not stable, so without a tie-break the sequence of equal machines would not be guaranteed. Ascending slot id is simple and does not depend on where a machine sits in XmlMachineList. The comparison uses CompareTo rather than subtraction, so extreme order values cannot overflow.

A type-3 slot whose bet id comes back as -1 is left off the row, since there is no machine to join behind such an icon. A bet id already on the row is skipped too, which covers a slot listed twice or two slots that share a bet id. The public mario_bet_id keeps its type and still returns the same list object; its contents should differ only where orders collide or a slot has no usable bet id of its own. The lobby's construction of the page takes no arguments and is unaffected.

A test should pin down the agreement itself: after creation, _all_bet_id and _mario_bet_id hold the same set of ids with no repeats. The useful configurations are a type-3 machine outside MARIO2, a listed slot of another type, two type-3 slots with equal order, and a type-3 slot without a bet id. One ordinary configuration with unique orders should confirm that the icon sequence still follows order and that slot 21 still leads the clickable list when it has an icon.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby page for one machine category, shown as a single row of icons. V_Create first
  * lays out icons for every machine whose slot machine type is 3, in ascending configured order. It
- * then fills the inherited _all_bet_id, which drives click matching, separately: the bet id of
- * slot 21 plus that of each DefSlotID.MARIO2 entry that resolves. Every id in _all_bet_id must
- * therefore have a button in _btn_game, because clicks index it directly. Notifications from
+ * then fills the inherited _all_bet_id, which drives click matching, from those icons: slot 21 and
+ * the DefSlotID.MARIO2 entries come first, every other icon follows. Every id in _all_bet_id must
+ * have a button in _btn_game, because clicks index it directly; addClickableBetID only lets such
+ * ids in. Notifications from
  * LobbyTableObs then update download progress, unlock state and panel visibility.
  */
 using System;
@@ -13,8 +14,9 @@
 using System.Collections;
 public class cs_ngui_select_table_mario : cs_ngui_select_table_base {
 	/// <summary>
-	/// Bet ids of type-3 machines, sorted by configured order, with one icon each. The mario_bet_id
-	/// getter hands out this same list object, not a copy.
+	/// Bet ids of type-3 machines, sorted by configured order and then by slot id, with one icon
+	/// each. Machines without a bet id are left out. The mario_bet_id getter hands out this same
+	/// list object, not a copy.
 	/// </summary>
 	protected List<int> _mario_bet_id = new List<int>();
 	public cs_ngui_select_table_mario() {
@@ -40,17 +42,15 @@
 	protected override void V_Create() {
 		initOnePage();
 		initTableMario();
-		// getBetID returns -1 when nothing matches, so unresolved slots never enter the clickable
-		// list.
-		int _test = cs_xml_data.getInstance.getBetID(21);
-		if (_test != -1) {
-			_all_bet_id.Add(_test);
-		}
+		// getBetID returns -1 when nothing matches. No icon has that id, so unresolved slots never
+		// enter the clickable list.
+		addClickableBetID(cs_xml_data.getInstance.getBetID(21));
 		for (int i = 0; i < DefSlotID.MARIO2.Length; i++) {
-			_test = cs_xml_data.getInstance.getBetID(DefSlotID.MARIO2[i]);
-			if (_test != -1) {
-				_all_bet_id.Add(_test);
-			}
+			addClickableBetID(cs_xml_data.getInstance.getBetID(DefSlotID.MARIO2[i]));
+		}
+		// Icons of machines outside the fixed slots above must answer clicks as well.
+		for (int i = 0; i < _mario_bet_id.Count; i++) {
+			addClickableBetID(_mario_bet_id[i]);
 		}
 		// The panel stays hidden until notification 1014 arrives.
 		_panelGameObj.SetActive(false);
@@ -62,19 +62,19 @@
 		List<int> _mario_list = cs_xml_data.getInstance.XmlMachineList;
 		for (int i = 0; i < _mario_list.Count; i++) {
 			int _slot_id = _mario_list[i];
-			// Machines are sorted by their order value. Each sorted order is then mapped back to a
-			// bet id with getBetIDByOrder, so the icon sequence follows configuration rather than
-			// list position.
-			int _order = cs_xml_data.getInstance.getOrder(_slot_id);
 			int _slot_tag = cs_xml_data.getInstance.getSlotMachineType(_slot_id);
 			if (_slot_tag == 3) {
-				_temp.Add(_order);
-			}
-		}
-		_temp.Sort();
+				_temp.Add(_slot_id);
+			}
+		}
+		// The slots themselves are sorted and each one resolves its own bet id, so machines that
+		// share an order value all keep their icon.
+		_temp.Sort(compareSlotOrder);
 		for (int i = 0; i < _temp.Count; i++) {
-			int _slot_id = cs_xml_data.getInstance.getBetIDByOrder(_temp[i]);
-			_mario_bet_id.Add(_slot_id);
+			int _bet_id = cs_xml_data.getInstance.getBetID(_temp[i]);
+			if (_bet_id != -1 && !_mario_bet_id.Contains(_bet_id)) {
+				_mario_bet_id.Add(_bet_id);
+			}
 		}		
 		for (int i = 0; i < _mario_bet_id.Count; i++) {
 			int _bet_id = _mario_bet_id[i];
@@ -96,13 +96,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two slots by configured order. Equal orders fall back to the slot id, so the icon
+	/// sequence does not depend on the position in the machine list.
+	/// </summary>
+	int compareSlotOrder(int _slot_a, int _slot_b) {
+		int _order_a = cs_xml_data.getInstance.getOrder(_slot_a);
+		int _order_b = cs_xml_data.getInstance.getOrder(_slot_b);
+		if (_order_a != _order_b) {
+			return _order_a.CompareTo(_order_b);
+		}
+		return _slot_a.CompareTo(_slot_b);
+	}
+
+	/// <summary>
+	/// Adds a bet id to the clickable list. Ids without a button in _btn_game and ids already in
+	/// the list are skipped, so the icons have to be created first.
+	/// </summary>
+	void addClickableBetID(int _bet_id) {
+		if (_btn_game.ContainsKey(_bet_id) && !_all_bet_id.Contains(_bet_id)) {
+			_all_bet_id.Add(_bet_id);
+		}
+	}
+
 	protected override bool V_OnNguiWndEvent(aNguiEvent e) {
 		if (e.evnetType == NguiEventType.onClick) {
 			Debug.Log(_all_bet_id.Count);
 
 			// The first loop matches the main game button and the second loop matches the separate
 			// download button. A click reaches the final return true even when nothing matched, so
-			// every click is reported as handled.
+			// every click is reported as handled. Indexing _btn_game directly is safe here because
+			// addClickableBetID only accepts ids that have a button.
 			for (int i = 0; i < _all_bet_id.Count; i++) {
 				if (e.fromGameObj.Equals(_btn_game[_all_bet_id[i]].getBtn)) {					
 					if (_btn_game[_all_bet_id[i]].isLock) {//鎖了應該就不能點選
